In the message centre, unread mails and friend requests and notices not yet awarded are mixed in with those already dealt with, so players must hunt for them. Each tab should list new entries first, then the rest, with both groups keeping their current relative order.

ShowList walks the values of m_DicAllNotice or m_DicAllMail and calls AddItem on each entry that belongs to the tab as it meets it, so row order is simply the order of the dictionary. ShowList itself never checks whether an entry is still new. A player with many handled mails therefore finds a fresh one wherever the dictionary puts it. The content object handed to AddItem carries an IsNew flag, which probably reflects has_read for mails and the awarded state for notices, so the information needed for ordering is already there.

I want to collect the content objects for the tab first and create rows afterwards, in two passes: those with IsNew set, then the others. List.Sort with a comparison on IsNew looks shorter, but it is not stable, so entries with equal flags could swap places from one refresh to the next. FindAll keeps list order, which leaves each group as the dictionary gives it. Sorting by send time would be a different feature, and the notices may have no meaningful time to sort on.

Take an email tab whose dictionary yields A (read), B (new), C (read), D (new). Today the rows come out A, B, C, D. With the two passes they come out B, D, A, C. If all four are new, or none is, the order stays A, B, C, D, and an empty tab still creates no rows. The filter on FRIEND_ASK_ACCEPT stays as it is. Because it only admits mails whose tIsFriend matches the tab, the prefab can be picked once from vType and gives the same choice as picking it per mail.

One visible consequence is that an entry moves below the new ones at the next rebuild once its flag clears, which is what the ordering is for. The main interface opens this screen by its plain name, and that is unaffected. A test should pin the mixed case above for notices, emails and friend requests, check that relative order holds inside each group, and confirm that each tab still uses its own prefab.

@@ -176,12 +176,14 @@
         }
         m_ItemList.Clear();
 
+        List<UIMessageItemBase.ContentInfo> tInfoList = new List<UIMessageItemBase.ContentInfo>();
         if (vType == UIMessageItemBase.EMsgItemType.NOTICE)
         {
             foreach (GameNoticeInfoDB tNotice in NoticeDataManager.Singleton().m_DicAllNotice.Values)
             {
-                AddItem(m_NoticeItemPrefab, GetNoticeContent(tNotice));
+                tInfoList.Add(GetNoticeContent(tNotice));
             }
+            AddItems(m_NoticeItemPrefab, tInfoList);
         }
         else
         {
@@ -192,14 +194,31 @@
                 bool tIsFriend = tMail.message_type == (uint)EMailContentType.FRIEND_ASK_ACCEPT;
                 if (tIsFriend == (vType == UIMessageItemBase.EMsgItemType.FRIEND))
                 {
-                    AddItem(tIsFriend ? m_FriendItemPrefab : m_EmailItemPrefab, GetMailContent(tMail));
+                    tInfoList.Add(GetMailContent(tMail));
                 }
             }
+            AddItems(vType == UIMessageItemBase.EMsgItemType.FRIEND ? m_FriendItemPrefab : m_EmailItemPrefab, tInfoList);
         }
         // New rows get their buttons wired here, since the call in Awake only saw the buttons that
         // existed then.
         InitButtonMessage(m_Grid.transform);
         m_Grid.Reposition();
+    }
+
+    /// <summary>
+    /// 先添加新的项, 再添加其余的项
+    /// </summary>
+    private void AddItems(GameObject vPrefab, List<UIMessageItemBase.ContentInfo> vInfoList)
+    {
+        // FindAll keeps the list order, so each group stays in the order it was collected.
+        foreach (UIMessageItemBase.ContentInfo tInfo in vInfoList.FindAll(vInfo => vInfo.IsNew))
+        {
+            AddItem(vPrefab, tInfo);
+        }
+        foreach (UIMessageItemBase.ContentInfo tInfo in vInfoList.FindAll(vInfo => !vInfo.IsNew))
+        {
+            AddItem(vPrefab, tInfo);
+        }
     }
 
     private void AddItem(GameObject vPrefab, UIMessageItemBase.ContentInfo vInfo)
